Customer search by name and phone does not work: the customer's matching routine, documented as matching on name initials, plate and mobile, always answers "no", so a customer never turns up when a cashier looks one up by typed initials or part of a phone number. Customers should match when the given initials or name fragment appear in their pinyin initials or name, ignoring letter case, and when the given digits appear in their mobile or telephone number, ignoring spaces and dashes. Blank criteria are skipped, and when no usable criterion is given nothing matches. The plate is not something a customer holds, so it plays no part here.

Today `Compare(string namePy, string carNumber, string mobile)` in the IMatch region is a stub that returns false for every input. Its summary says it is meant to match by name initials, plate and mobile, but nothing is checked. Any lookup built on it finds no customers, whatever is typed.

The data needed is already on the object. `Name` and `NamePY` come from the inherited person fields, and so do `Mobile` and `TelePhone`. Insert writes all four and Load restores them through the inherited load. So the missing piece is the matching logic itself, not any new state.

For the name criterion, I match the trimmed input as a case-insensitive substring of `NamePY`, falling back to `Name`. Initials are commonly stored in one case and typed in another, so "ZS" has to find a customer whose `NamePY` is "zs". Checking `Name` as well lets a Chinese fragment such as "张" find "张三" without a separate parameter. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. Initials and phone digits are plain ASCII, and ordinal comparison gives the same answer on every machine.

For the phone criterion, I reduce both the input and the stored numbers to their ASCII digits before comparing. Numbers are typed with spaces or dashes, such as "138-1234-5678". A cashier usually types a tail such as "5678" or the full number without separators, and a plain substring test would miss the full number whenever the separators differ. I keep only '0' to '9' and deliberately avoid `char.IsDigit`. That method also accepts full-width and other Unicode digits, which would survive the filter and then fail the ordinal comparison anyway. The same normalised criterion is tried against `Mobile` and then `TelePhone`, because a shop may have only a landline on file.

The criteria combine with AND. Every criterion that is given must match, and blank criteria are skipped. That fits a search form where the user narrows the list by filling more boxes. If nothing usable is given, the method returns false. This keeps the current answer for empty input and avoids every customer matching an empty search.

`carNumber` is not checked. A customer in this class holds no plate: the link runs the other way, from a car to its `OwnCustomer`. So plate matching belongs with the car, and a call that passes only a plate still gets false. I leave the parameter in place because the signature belongs to the interface. I say so in a comment inside the method so that the unused parameter does not look like an oversight.

I considered matching the name input against `QQ` or `LicenseNumber` too, or the phone digits against the member cards in `MemberList`. The summary names only name, plate and mobile, and I do not know which MemberCard fields would be relevant. Widening the match would also make the AND semantics harder to predict. I keep to what the summary promises.

Null handling stays local. I do not rely on how `Util.GetString` treats null, which is probably as an empty string but is not something I want to hang `Trim()` on. Both helpers and the name branch check for null explicitly. A customer with a null `NamePY` or `Mobile` simply fails that side of the comparison rather than throwing. A mobile input made only of separators or letters, for example "--", normalises to an empty string and counts as blank, the same as passing null.

Here are some examples, using a customer with `Name` "张三", `NamePY` "zs", `Mobile` "138-1234-5678" and `TelePhone` empty. Today, `Compare("ZS", null, null)` gives false. With the new logic, "ZS" is found in "zs" ignoring case, no other criterion is given, and the result is true. `Compare(null, null, "5678")` also goes from false to true, because "13812345678" contains "5678". `Compare("ls", null, "5678")` stays false, because the name criterion fails even though the phone would match. `Compare(null, "京A12345", null)` and `Compare(null, null, null)` stay false, since no criterion the customer can check was given.

The helpers are private statics placed next to `Compare` inside the same region. They need nothing beyond `System` and `System.Text`, which the file already imports, for `StringComparison` and `StringBuilder`. No import changes are needed. Nothing about persistence, replication, equality or the ownership chains changes. The only behaviour a caller sees is that `Compare` can now return true. I also extend the file's header comment with one sentence about matching, so the class description covers what the object now does.

A test should pin down several cases. It should check case-insensitive initials, a Chinese name fragment, and phone tails with and without separators on both the stored and the typed side. It should check the fallback from `Mobile` to `TelePhone`, and the AND behaviour when one criterion fails. It should also check false for empty input, for a plate-only call, for input made only of separators, and for a customer whose fields are null.

@@ -5,7 +5,8 @@
  * company. The object writes itself to a relational store through an IRelationHelper, choosing
  * Insert or Update by its ID. Replication copies it into another object database, where it first
  * replicates its category and company and then builds the OnlyID and ParentLeveID path strings
- * from theirs.
+ * from theirs. For lookups it can be matched by a name or pinyin-initials fragment and by a
+ * fragment of its mobile or telephone number.
  */
 using System;
 using System.Data;
@@ -190,7 +191,63 @@
         /// <returns>返回是或否</returns>
         public bool Compare(string namePy, string carNumber, string mobile)
         {
-            return false;
+            // Every criterion that is given must match; blank criteria are skipped. A customer
+            // holds no plate (the car points at its customer), so carNumber is not checked here,
+            // and a call giving only a plate, or nothing usable at all, finds no match.
+            bool hasCriteria = false;
+
+            string theName = (namePy == null) ? string.Empty : namePy.Trim();
+            if (theName.Length > 0)
+            {
+                hasCriteria = true;
+                if (!MatchText(this.NamePY, theName) && !MatchText(this.Name, theName))
+                    return false;
+            }
+
+            // Separators such as spaces and dashes are ignored on both sides, so "5678" finds
+            // "138-1234-5678".
+            string thePhone = KeepDigits(mobile);
+            if (thePhone.Length > 0)
+            {
+                hasCriteria = true;
+                if (!MatchText(KeepDigits(this.Mobile), thePhone) && !MatchText(KeepDigits(this.TelePhone), thePhone))
+                    return false;
+            }
+
+            return hasCriteria;
+        }
+
+        /// <summary>
+        /// 部分匹配，不区分大小写
+        /// </summary>
+        /// <param name="source">被查找的字段</param>
+        /// <param name="part">查找内容</param>
+        /// <returns>包含则返回真</returns>
+        static bool MatchText(string source, string part)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+
+            return source.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 只保留数字 0-9，去掉空格、横线等分隔符
+        /// </summary>
+        /// <param name="value">号码</param>
+        /// <returns>纯数字字符串，空值返回空串</returns>
+        static string KeepDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder theDigits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    theDigits.Append(c);
+            }
+            return theDigits.ToString();
         }
 
         #endregion
